A background task can end up reporting that it is running when nothing runs. If Android refuses the connection to the service, the refusal goes unnoticed and the task stays "running" forever. The same happens when the service disconnects while the start is still in progress: the end is reported, and then the task marks itself as running again. After that it can neither be started nor stopped properly. A refused connection should raise an error and leave the task idle and startable, and a connection already given up must never end a later run.

The running flag is what decides whether a task may start or stop, so it has to follow the real run. In TaskExecute it is written in one place, after StartService and BindService have both returned. The comment there explains why: a throw in either call should leave the task not running. That covers the throwing case only, and two other outcomes of the same calls give a wrong flag.

The first is a refused bind. BindService on an Android context returns a bool, and the present line discards it. When it returns false, no connection is made, so no disconnect will ever arrive through mclsServiceConnection. The next statement still sets mblnIsRunning to true. Ending a run depends on that disconnect, so the task waits for something that cannot come, and every later TaskExecute is answered with "Фоновое задание уже запущено.".

The second is ordering. Service callbacks arrive on the main thread, so if TaskExecute is called from another thread, a short job can finish and disconnect before BindService returns to its caller. ServiceStopped then sets mclsServiceConnection to null, clears the flag and calls CompletedCallbackInvoke. After that TaskExecute resumes and sets the flag to true. The completion has been delivered, yet the task claims to be running with a null connection, which is the worst combination of the two fields.

Moving the assignment above the two calls fixes the ordering: whatever happens during them can clear the flag, and nothing sets it afterwards. The cost is that a throw no longer leaves the flag false by itself, so the start needs its own cleanup. I wrap the two calls in a try block, turn a false result into an error through SystemExceptionThrow, as the already-running branch does, and in the catch release the connection and rethrow. Simply returning quietly on false would be gentler, but then the caller would wait for a completion that never comes.

Simply keeping the assignment at the end and testing the connection for null first would be smaller, but it still leaves a gap between the test and the write, and it does nothing for the refused bind. Setting the flag first removes the late write altogether. I also take a local copy of the connection before the calls, so the start always binds the object it created, even if the field changes meanwhile.

The cleanup that a failed start needs is what ServiceStopped already does in its first three statements: dispose the connection, null the field, clear the flag. I move it into ConnectionRelease and call it from both places, so the two ends cannot drift apart. I do not call ServiceStopped itself from the catch, because it also invokes the completion callback. The rethrown error probably reaches the exception handling of this object, which probably reports completion itself, and calling it here as well would risk reporting it twice. That is also why ConnectionRelease accepts a connection that is already null.

ConnectionRelease also unsubscribes ServiceConnection_OnDisconnected before disposing. At present the disposal leaves the handler attached, so a late disconnect from an abandoned connection would still reach ServiceStopped and could close a run started since. The handler receives only a reason, not the connection that raised it, so it cannot tell an old one from the current one. Detaching at release is the simplest cure. In the catch I likewise release only if the field still holds this start's own connection, since a completion handler may already have begun another run.

Two inputs show the difference. With BindService returning false, the present lines leave mblnIsRunning true and mclsServiceConnection set, and TaskExecute returns normally; the new lines raise "Не удалось подключиться к фоновому сервису." and leave the flag false and the field null. With a disconnect during a bind that then returns true, the present lines go false and then back to true with a null field; the new lines go true, then false, and stay there.

There are side effects to accept. The task counts as running while the start is in progress, so a second start from another thread in that window is refused rather than let through, and a stop is no longer rejected as idle. I do not stop the started service after a failed bind. The program keeps a dictionary of tasks by id, and each start uses the same CService type, so stopping it could disturb another task. Whether disposing the connection also unbinds it still has to be checked, but that question is the same as for a normal end.

Tests should pin down four things: a refused bind raises the error and the same task can then start again; a throw from StartService leaves it idle too; a disconnect raised inside the bind leaves it idle with one completion; and a disconnect raised by a released connection changes nothing in a later run. An ordinary accepted bind should still end through its disconnect, with the connection released before the completion callback runs.

@@ -23,8 +23,8 @@
     /// </summary>
     private string mstrID;
     /// <summary>
-    /// Set after the service start and bind calls and cleared in ServiceStopped; it guards against
-    /// a second start and against stopping while idle.
+    /// Set before the service start and bind calls and cleared in ConnectionRelease, when the run
+    /// ends or fails to start; it guards against a second start and against stopping while idle.
     /// </summary>
     private bool mblnIsRunning;
     private CServiceConnection mclsServiceConnection;
@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Starts the job once; a call made while already running raises an error instead of
-    /// restarting.
+    /// restarting, and so does a service that refuses the connection.
     /// </summary>
     public void TaskExecute(Object iData, DateTime? iStart, TimeSpan? iTimeout, Action<string, Object> iAction, Action<string, BackgroudTaskCompletedReasonsEnum, TimeSpan> iCompletedCallback, Action<string, CException> iExceptionCallback)
     {
@@ -116,13 +116,25 @@
             var clsContext = Application.Context;
             var clsStartServiceIntent = new Intent(clsContext, typeof(CService));
             clsStartServiceIntent.PutExtra("ID", mstrID);
-            // Started and then bound, so the service outlives the binding; AutoCreate creates it
-            // if it is not running.
-            clsContext.StartService(clsStartServiceIntent);
-            clsContext.BindService(clsStartServiceIntent, mclsServiceConnection, Bind.AutoCreate);
-            // Set only after both calls return, so a throw in start or bind leaves the task not
-            // running.
+            var clsServiceConnection = mclsServiceConnection;
+            // Set before the calls, so a disconnect arriving during them clears the flag for good.
             mblnIsRunning = true;
+            try
+            {
+                // Started and then bound, so the service outlives the binding; AutoCreate creates it
+                // if it is not running.
+                clsContext.StartService(clsStartServiceIntent);
+                // A refused bind never raises a disconnect, so it has to fail here.
+                if (!clsContext.BindService(clsStartServiceIntent, clsServiceConnection, Bind.AutoCreate))
+                    CExceptionService.SystemExceptionThrow("Не удалось подключиться к фоновому сервису.");
+            }
+            catch (Exception)
+            {
+                // Released only while it is still the connection of this start; a disconnect may
+                // have ended the run already.
+                if (mclsServiceConnection == clsServiceConnection) ConnectionRelease();
+                throw;
+            }
         }
         else CExceptionService.SystemExceptionThrow("Фоновое задание уже запущено.");
     }
@@ -194,6 +206,31 @@
         ServiceStopped(iCompletedReason);
     }
     /// <summary>
+    /// Gives up the current connection, if any, and marks the task as not running; no one is
+    /// notified here.
+    /// </summary>
+    private void ConnectionRelease()
+    {
+        ////Структура запроса: [CLS].[FN]
+        ////[CLS] - Класс, в котором объявлена данная функция, тип: CTask.
+                            ////Объявление:
+                            //// internal class CTask
+        ////[FN] - Функция, тип: ConnectionRelease().
+
+        ////Описание:
+        ////Функция освобождения соединения с фоновым сервисом и сброса признака выполнения задачи.
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.AsHandleExceptionHandleResult, this);
+
+        if (mclsServiceConnection != null)
+        {
+            // Unsubscribed first, so a late disconnect of this connection cannot end a later run.
+            mclsServiceConnection.OnDisconnected -= ServiceConnection_OnDisconnected;
+            CExceptionService.ObjectDispose(mclsServiceConnection, false);
+            mclsServiceConnection = null;
+        }
+        mblnIsRunning = false;
+    }
+    /// <summary>
     /// Cleanup order: dispose the connection, clear the flag, then notify, so handlers see the task
     /// as not running and can start it again.
     /// </summary>
@@ -217,9 +254,7 @@
                                             new object[,]
                                             { { "iCompletedReason", iCompletedReason } });
 
-        CExceptionService.ObjectDispose(mclsServiceConnection, false);
-        mclsServiceConnection = null;
-        mblnIsRunning = false;
+        ConnectionRelease();
         CompletedCallbackInvoke(iCompletedReason);
 
         // The event fires after the completion callback.
